When the picker's popup opens with a value already chosen, nothing in the list shows which row that is, and a long list always starts at the top. Make the current choice stand out and bring it into view on opening, so users can check or change it quickly.

The popup's CollectionView gets SelectionMode and ItemsSource, but nothing tells it about the picker's own SelectedItem. Each row is a FlexLayout with padding and a direction, the same for every item. The page's Appearing handler waits 80 milliseconds and then does nothing, so the list stays at its start. With a warehouse picker holding the fortieth entry, the user has to scroll and read to find it.

The obvious shortcut is to hand SelectedItem to the CollectionView. I avoid that because a tap on a row that is already selected probably raises no selection change, and closing the popup after a choice most likely depends on that event. Instead I shade the row myself and leave the list's own selection empty. Rows are recycled while scrolling, so the shade has to be worked out whenever the row's BindingContext changes, and set back to Color.Default for other items. For scrolling, the Appearing handler already has a pause that gives the list time to lay out, so the jump belongs right after it, without animation.

I look up the index in whatever the list holds at that moment, not in the picker's ItemsSource, because a search could have narrowed it. An index of -1 means no scroll. Both the shade and the lookup rely on Equals, so a SelectedItem bound from a separately loaded object matches only if its type defines equality; otherwise the popup looks as it does now. A null SelectedItem, as after a clear, must shade nothing and scroll nowhere.

Take a list of strings "A", "B", "C" with SelectedItem "C": today all three rows look alike; afterwards "C" gets a Gainsboro background and the list is asked to centre index 2. With SelectedItem null, all rows keep the default background and no scroll is requested. A test should pin down both cases, plus a selected item missing from the list, and a recycled row losing its shade.

@@ -363,6 +363,12 @@
                 ItemsSource = ItemsSource,
                 ItemTemplate = new DataTemplate(() => {
                     var stackLayout = new FlexLayout() {Padding = 10, Direction = FlexDirection.Column};
+                    // Rows are recycled, so the shade of the current choice is worked out again
+                    // for every item the row is given.
+                    stackLayout.BindingContextChanged += (sd, er) => {
+                        var isCurrent = SelectedItem != null && Equals(stackLayout.BindingContext, SelectedItem);
+                        stackLayout.BackgroundColor = isCurrent ? Color.Gainsboro : Color.Default;
+                    };
 
                     var lbl = new Label();
                     if (!string.IsNullOrWhiteSpace(DisplayMember)) {
@@ -474,7 +480,17 @@
                 CloseWhenBackgroundIsClicked = false
             };
             modalPage.Appearing += async (sd, er) => {
+                // Gives the list time to lay out before it is scrolled to the current choice.
                 await Task.Delay(80);
+                if (SelectedItem == null) {
+                    return;
+                }
+
+                // Looked up in the list as shown, which a search may already have narrowed.
+                var index = (collectionView.ItemsSource as IList)?.IndexOf(SelectedItem) ?? -1;
+                if (index >= 0) {
+                    collectionView.ScrollTo(index, position: ScrollToPosition.Center, animate: false);
+                }
             };
             modalPage.Disappearing += (sd, er) => {
                 // Clearing the flag here lets the next touch open a fresh popup, however the page
